The UI request tests only ever signed in to reach the one Authenticated request. That test rebuilds the request URL and body by hand and checks only the reply text, not the status code or content type. Nothing shows that a signed-in client can still call a request with no access setting, or that signing in leaves an unknown name at 404. Nothing covers a body that leaves out a property. The test helper should be able to post as a signed-in user, and these cases should be pinned down, so the endpoint behaves the same whether or not the caller is signed in.

Today every anonymous call goes through the private PostAsync helper. It takes a request name and a JSON body, adds the name to "ui-api/requests/", and posts through `_server.Client!`. The one signed-in test, AnAuthenticatedRequestIsAnsweredWithValidCredentials, cannot use that helper because the helper is tied to the anonymous client. So it repeats the prefix, the StringContent construction and the media type inline, against the client returned by `_server.SignedIn("admin@example.com")`. It also asserts only the body. A 200 with the right text is likely, but the anonymous test checks status and content type explicitly, and the signed-in path should meet the same bar.

The gap is larger than one weak test. The file tests the access rules along one axis only: anonymous callers are checked against an unspecified request (answered), an unknown name (404) and an Authenticated request (401). Signed-in callers are checked only against the Authenticated request. A regression where authentication changes how an unspecified request is served, or where a signed-in caller gets something other than 404 for an unknown name, would pass unnoticed. Nothing shows what the handler receives when a property is missing from the body either.

The small feature I want is an optional signed-in user on the existing helper. PostAsync gains a trailing `string? signedInAs = null` parameter. With no value it posts through `_server.Client!` exactly as now, so the existing calls keep their meaning unchanged. With a value it posts through `_server.SignedIn(signedInAs)`. The URL prefix and content construction then exist once. I pick the client with a conditional expression. That relies on SignedIn returning an HttpClient, which is probably the case, since the current test calls PostAsync on its result with the same arguments the helper passes to `_server.Client!`. The helper's summary also has to say that the user must be added to the server first, because the helper does not create users itself.

Another option is a second helper such as a signed-in variant, or having the helper add the user automatically. A second helper would copy the URL and content code again, which is the duplication I am removing. Adding the user inside the helper would hide a side effect and would break if a test posts twice as the same user, because AddUserAsync is probably not idempotent. The optional parameter keeps user creation visible in each test, the way the current test already does it.

The email "admin@example.com" is now needed by several tests, so I pull it into a private const, UserEmail, next to `_server`. The existing test then calls `_server.AddUserAsync(UserEmail)` and `PostAsync(nameof(SecretRequest), "{}", signedInAs: UserEmail)`, and asserts HttpStatusCode.OK and the "application/json" media type before the body. That sharpens the test; no check is dropped.

There are three new cases. First, a signed-in client posting `{"name":"Bo"}` to GreetRequest should get 200 and `{"text":"Hello Bo"}`. An unspecified request has to stay callable after sign-in, and the handler builds that text as "Hello " plus the name. Second, a signed-in client posting to "NoSuchRequest" should still get 404. The anonymous theory already expects 404 for that name, and authentication should not turn a missing type into a different status. Third, an anonymous post of `{}` to GreetRequest should get 200 and `{"text":"Hello "}`.

The third case needs care. With no name property, GreetRequest.Name stays null, because it is a nullable string with no default. In C#, "Hello " + null is "Hello " with its trailing space. The serializer camel-cases Text to text, as the first test already shows, so the expected body is exactly `{"text":"Hello "}`. Compare `{"name":"Ann"}`, which gives `{"text":"Hello Ann"}` under both the current and the new code. The helper change does not affect that anonymous call, because signedInAs defaults to null and the `_server.Client!` branch is taken. For SecretRequest the old signed-in test asserted only `{"text":"secret"}`. Now it also requires status 200 and media type "application/json".

On edge cases: each test instance gets its own RunningServer, which Dispose shuts down, so each signed-in test must call AddUserAsync itself. No user carries over between tests, and no test depends on another's state. The theory stays as it is, since its two rows are exactly the anonymous cases and each posts through the default client. I do not add a test for a signed-in user who was never added, because the file gives no basis for what the server does then, and I would be guessing at a status.

The file's header comment lists what the tests check. It currently ends by saying a signed-in client gets the handler's reply. That stays true but is now incomplete, so I extend it to say the reply comes for both kinds of request, that signing in does not make an unknown name known, and that a body missing a property still reaches the handler. The comment in the authenticated test about creating the user first and then posting through a signed-in client remains accurate and stays.

What these tests pin down: an unspecified request is served the same way with and without credentials, an unknown name is 404 regardless of credentials, an Authenticated request with credentials returns 200 with a JSON content type and the handler's text, and an omitted property arrives at the handler as null rather than causing a binding error.

@@ -4,7 +4,8 @@
  * test posts JSON to ui-api/requests/ followed by a request type name. The tests check that a
  * request with no access setting is answered without credentials, that an unknown name gives 404,
  * that an Authenticated request without credentials gives 401, and that a signed-in client gets
- * the handler's reply.
+ * the handler's reply for both kinds of request. Signing in does not make an unknown name known,
+ * and a request body that leaves out a property still reaches the handler.
  */
 using System.Net;
 using System.Text;
@@ -49,13 +50,20 @@
     /// </summary>
     private readonly RunningServer _server = new(additionalControllerAssemblies: [typeof(UiRequestsTests).Assembly]);
 
+    private const string UserEmail = "admin@example.com";
+
     public void Dispose() => _server.Dispose();
 
     /// <summary>
     /// The path segment is the request's class name, which is why callers pass nameof of the type.
+    /// When signedInAs is given, the post goes through a client signed in as that user instead of
+    /// the anonymous one; the user has to be added to the server first.
     /// </summary>
-    private Task<HttpResponseMessage> PostAsync(string name, string json) =>
-        _server.Client!.PostAsync("ui-api/requests/" + name, new StringContent(json, Encoding.UTF8, "application/json"));
+    private Task<HttpResponseMessage> PostAsync(string name, string json, string? signedInAs = null)
+    {
+        var client = signedInAs is null ? _server.Client! : _server.SignedIn(signedInAs);
+        return client.PostAsync("ui-api/requests/" + name, new StringContent(json, Encoding.UTF8, "application/json"));
+    }
 
     [Fact]
     public async Task AnUnspecifiedRequestIsAnsweredByItsHandlerWithoutCredentials()
@@ -67,6 +75,16 @@
         // The lowercase name in the request binds to Name, and the reply comes back with a
         // camel-cased text property.
         Assert.Equal("""{"text":"Hello Ann"}""", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task APropertyLeftOutOfTheBodyReachesTheHandlerUnset()
+    {
+        var response = await PostAsync(nameof(GreetRequest), "{}");
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // Name stays null, and adding null to the greeting leaves just the greeting and its space.
+        Assert.Equal("""{"text":"Hello "}""", await response.Content.ReadAsStringAsync());
     }
 
     [Theory]
@@ -84,9 +102,30 @@
     {
         // The user is created first, then the post goes through a client signed in as that user
         // rather than the anonymous one.
-        await _server.AddUserAsync("admin@example.com");
-        var response = await _server.SignedIn("admin@example.com").PostAsync("ui-api/requests/" + nameof(SecretRequest), new StringContent("{}", Encoding.UTF8, "application/json"));
+        await _server.AddUserAsync(UserEmail);
+        var response = await PostAsync(nameof(SecretRequest), "{}", signedInAs: UserEmail);
 
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
         Assert.Equal("""{"text":"secret"}""", await response.Content.ReadAsStringAsync());
     }
+
+    [Fact]
+    public async Task AnUnspecifiedRequestIsAlsoAnsweredWithValidCredentials()
+    {
+        await _server.AddUserAsync(UserEmail);
+        var response = await PostAsync(nameof(GreetRequest), """{"name":"Bo"}""", signedInAs: UserEmail);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("""{"text":"Hello Bo"}""", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task AnUnknownNameIsNotFoundEvenWithValidCredentials()
+    {
+        await _server.AddUserAsync(UserEmail);
+        var response = await PostAsync("NoSuchRequest", "{}", signedInAs: UserEmail);
+
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+    }
 }
